A test record carries its measured values, the JMF targets and the tolerance limits side by side, but it never says whether a value lies within tolerance. Every screen or report that wants to flag an out-of-spec result has to redo the subtraction and comparison itself. We want the record to report, for each slot, how far the value is from its JMF target and whether it lies within the limit. It should also give a count of failing slots and an overall in-limits flag. All of this has to stay current for data binding as the arrays change.

The class is a plain bindable record. It holds four parallel ten-slot arrays: `_testValues` for the measured results, `_valueValid` for per-slot validity, `_testJmfValues` for the JMF targets and `_testJmfLimits` for the tolerances. Each array has a property whose setter stores the new array and raises PropertyChanged with its own name. Nothing in the class relates the arrays to one another. The limits array sits next to the values and targets, but no member asks whether a value falls inside target plus or minus limit.

That comparison is the reason the limits exist, so leaving it to callers is a real gap. The calling window fills `Test_JmfValues` and `Test_LimitValues` from the JMF data and writes measured results into individual `Test_Values` slots. It then assigns `Value_Valid` from the `MatchesJMF` result. Any view bound to a collection of these tests only sees raw numbers. To colour a failing cell or count failures, each consumer would compute the deviation itself, and each could do it slightly differently.

I want derived, read-only properties on the record itself. `Test_Deviations` gives the value minus the JMF target for each slot. `Value_InLimits` gives a per-slot pass flag. `OutOfLimitsCount` counts failing slots, and `TestInLimits` is true when that count is zero. They are computed in their getters on each read rather than stored. The class keeps no other derived state, and a stored copy would only go stale when a caller writes an array slot in place.

A slot fails when the absolute difference between its value and its JMF value is strictly greater than its limit. A difference exactly equal to the limit passes. I compute the absolute value by negating a negative difference instead of calling Math.Abs, so the file needs no new import. The check is gated on `_valueValid[i]`, and a slot marked not valid is never counted as failing. The caller only fills slots 0, 1 and 3 through 8, so slots 2 and 9 keep the 0 from construction. `Value_Valid` comes from `MatchesJMF` and probably marks which slots have a meaningful JMF comparison. Without the gate, an unfilled slot with a nonzero target would show as a failure even though nothing was measured there.

Here is an example. Take slot 0 with value 5.2, JMF 5.0, limit 0.3 and valid true. Today the record reports nothing about it. With the new getters its deviation is about 0.2, it is in limits, and it adds nothing to the count. Slot 1 with value 4.5, JMF 5.0 and limit 0.3 has a deviation of -0.5 and an absolute difference of 0.5, which is greater than 0.3. That slot is out of limits, `OutOfLimitsCount` becomes 1 and `TestInLimits` becomes false. If slot 1 were marked not valid, the same numbers would count as in limits.

The setters accept any array, including one of a different length, or null, even though the caller never passes null. So I size everything by `_testValues`, and a small generic `SlotCount` helper returns 0 for a null array. A slot beyond the end of the validity, JMF or limit array is treated as unchecked rather than indexed out of range. In `Test_Deviations`, a slot with no JMF value gives 0. These are quiet defaults, but throwing from a getter that data binding calls would be worse.

Notification is the harder part. A bound view only re-reads a derived property if PropertyChanged is raised with its name. Each of the four array setters now also calls a new protected `OnLimitsChanged`, which raises the four derived names in turn. The existing notification for the setter's own name is still raised first, so listeners see the same events as before, followed by the new ones.

In-place writes remain a gap. The caller writes `qaqcTest.Test_Values[0] = PerRet[10]` and similar lines, and a write through the array reference can never notify anyone. I add `SetTestValue(slot, value)`, which writes one slot and raises both "Test_Values" and the derived names. I also add a public `RefreshLimits` for code that has already written slots directly and wants listeners updated. The comment on `Value_Valid` says in-place writes raise no event, and it now also points to `RefreshLimits`. The class header comment is extended to describe the limit checking and the added notifications.

I considered turning the arrays into observable collections so element writes notify by themselves. That would change the public property types from `float[]` and `bool[]`. The caller assigns plain arrays, such as `qaqcTest.Test_JmfValues = jmf_values` and `qaqcTest.Value_Valid = b` from an `out bool[]`, so that would break compilation. An explicit slot setter plus a refresh method keeps every existing line compiling and behaving as it does now.

The caller's order also works out without any change on its side. It sets the JMF arrays first, writes values in place, and assigns `Value_Valid` last. Because the `Value_Valid` setter now calls `OnLimitsChanged`, that final assignment announces the derived properties after all the values are in place. Listeners read a consistent state even though the in-place writes themselves stayed silent.

Some edge cases need stating. A NaN value or target makes the strict comparison false, so that slot counts as in limits, while its deviation shows NaN for anyone who looks. A negative limit makes every valid slot fail, even with a zero difference, since 0 is greater than any negative number. I leave that alone because a negative tolerance is bad input and flagging it as a failure is the safer reading. Float rounding can make a difference that is nominally on the limit land a hair to either side. I do not add an epsilon, because none of the existing code suggests one.

`SetTestValue` with a slot outside the array throws IndexOutOfRangeException, just as a direct array write does. I say so in its doc comment instead of clamping silently. Nothing about `TestEnabled`, `TestValid`, the file path or name properties, or the constructors changes. Both constructors still allocate all four arrays at length 10.

A test should cover several cases. One slot inside the limit, one exactly on it and one outside should give the expected `Value_InLimits` flags, a count of 1 and `TestInLimits` false. Marking the failing slot not valid should bring the count to 0. A shorter limits array should leave the extra slots unchecked without throwing. A subscribed handler should receive "Test_Values" followed by the four derived names after `SetTestValue`, and the four derived names after each array setter and after `RefreshLimits`.

The notifications for the derived properties are the one change callers can observe. Handlers attached to `PropertyChanged` now receive four extra names after every array assignment. Any handler that switches on property names simply ignores names it does not know, so existing listeners keep working.

@@ -1,7 +1,10 @@
 /*
  * Holds one test as a bindable record: a file path, mix type, JMF number, enabled and valid flags,
  * and four ten-slot arrays for test values, their per-slot validity, JMF values and limits. Each
- * setter stores its value and then raises PropertyChanged with its own property name.
+ * setter stores its value and then raises PropertyChanged with its own property name. The test
+ * values are also checked slot by slot against the JMF values and limits; replacing any of the four
+ * arrays, writing a slot through SetTestValue or calling RefreshLimits also notifies the derived
+ * limit properties.
  */
 namespace DordeVan;
 using System.ComponentModel;
@@ -40,11 +43,12 @@
 	{
 		get { return _valueValid; }
 		// Only replacing the whole array notifies listeners; writing an element in place, such as
-		// setting slot 3 to true, raises no event.
+		// setting slot 3 to true, raises no event until RefreshLimits is called.
 		set
 		{
 			_valueValid = value;
 			OnPropertyChanged ("Value_Valid");
+			OnLimitsChanged ();
 		}
 	}
 
@@ -56,7 +60,19 @@
 		{
 			_testValues = value;
 			OnPropertyChanged ("Test_Values");
-		}
+			OnLimitsChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Writes one slot of Test_Values and notifies listeners, which an in-place write through the
+	/// array does not. A slot outside the current array throws IndexOutOfRangeException.
+	/// </summary>
+	public void SetTestValue (int slot, float value)
+	{
+		_testValues[slot] = value;
+		OnPropertyChanged ("Test_Values");
+		OnLimitsChanged ();
 	}
 
 	private float[] _testJmfValues;
@@ -67,6 +83,7 @@
         {
             _testJmfValues = value;
             OnPropertyChanged("Test_JmfValues");
+            OnLimitsChanged();
         }
     }
 
@@ -78,7 +95,78 @@
 		{
 			_testJmfLimits = value;
 			OnPropertyChanged ("Test_LimitValues");
-		}
+			OnLimitsChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Test value minus JMF value for each slot; a slot with no JMF value gives 0.
+	/// </summary>
+	public float[] Test_Deviations
+	{
+		get
+		{
+			int n = SlotCount (_testValues);
+			float[] d = new float[n];
+			for (int i = 0; i < n; i++)
+			{
+				if (i < SlotCount (_testJmfValues))
+					d[i] = _testValues[i] - _testJmfValues[i];
+			}
+			return d;
+		}
+	}
+
+	/// <summary>
+	/// True for each slot whose value lies within its JMF value plus or minus its limit. Slots marked
+	/// not valid in Value_Valid, or lacking a JMF value or limit, are not checked and count as in limits.
+	/// </summary>
+	public bool[] Value_InLimits
+	{
+		get
+		{
+			int n = SlotCount (_testValues);
+			bool[] r = new bool[n];
+			for (int i = 0; i < n; i++)
+				r[i] = !SlotOutOfLimits (i);
+			return r;
+		}
+	}
+
+	public int OutOfLimitsCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < SlotCount (_testValues); i++)
+			{
+				if (SlotOutOfLimits (i))
+					count++;
+			}
+			return count;
+		}
+	}
+
+	public bool TestInLimits
+	{
+		get { return OutOfLimitsCount == 0; }
+	}
+
+	private bool SlotOutOfLimits (int i)
+	{
+		if (i >= SlotCount (_valueValid) || !_valueValid[i])
+			return false;
+		if (i >= SlotCount (_testJmfValues) || i >= SlotCount (_testJmfLimits))
+			return false;
+		float diff = _testValues[i] - _testJmfValues[i];
+		if (diff < 0)
+			diff = -diff;
+		return diff > _testJmfLimits[i];
+	}
+
+	private static int SlotCount<T> (T[]? a)
+	{
+		return a == null ? 0 : a.Length;
 	}
 
 	private bool _enabled;
@@ -159,4 +247,21 @@
 		PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (info));
 	}
 
+	/// <summary>
+	/// Raises PropertyChanged for every property derived from the four slot arrays. Call it after
+	/// writing slots in place through the array getters.
+	/// </summary>
+	public void RefreshLimits ()
+	{
+		OnLimitsChanged ();
+	}
+
+	protected void OnLimitsChanged ()
+	{
+		OnPropertyChanged ("Test_Deviations");
+		OnPropertyChanged ("Value_InLimits");
+		OnPropertyChanged ("OutOfLimitsCount");
+		OnPropertyChanged ("TestInLimits");
+	}
+
 }
